The knight keeps fighting when it should not. While frozen it still starts attacks every time the ball comes within range, so it shouts attack lines through the ice. An attack that began just before freezing or dying also keeps blocking the next attack until its timer runs out. After a thaw the running pose can fall out of step with the horse. A knight despawned while frozen comes back with its animation stopped. Freezing and death should stop the knight's attacking cleanly, and thawing or respawning should put its animation back in order.

The knight's behaviour comes from two places. One is the event handlers, Frozen and Killed, that CarSkr raises. The other is a polling loop, CoJakisCzas, that calls MyUpdate every 0.2 seconds. Nothing connects the two. Frozen turns off the Animator, shows SprajkLud and plays the ice effects, but it stores nothing that MyUpdate can read. Killed throws the Skwaki pieces and also records nothing. MyUpdate checks only KonSkr.Speed, Run, wAtaku and where Kulka.instance is. So a frozen knight looks the same to the loop as a free one.

A concrete case shows the result. The knight stands at x 1000 and Kulka is at 700. The two range checks pass (900 < 1000 and 1100 > 1000), and if wAtaku is false, Atak starts. In 30 percent of cases it sets a Ryc_AtakLong clip and plays it, then calls Anim.Play("Atak") on an Animator that Frozen has disabled. The knight is encased in ice and shouts anyway. Two seconds later wAtaku clears and the same thing happens again, for as long as the freeze lasts and the ball stays in range.

The second problem is the attack that is already running when the freeze or the kill arrives. Atak sets wAtaku to true, waits Random.Range(2,3) seconds, which is always 2 because both arguments are ints, and then clears it unconditionally. Nothing outside the coroutine can end that attack. After a freeze the Animator is switched off, so the Atak animation and its SpamPocisk event are gone, yet the knight still counts as attacking for the rest of the two seconds, and its shout keeps playing.

The third problem is the Run flag after a thaw. MyUpdate calls SetBool only when the Run field and the speed disagree. That is fine as long as the Animator keeps its parameters. Frozen sets Anim.enabled to false and later back to true, and re-enabling an Animator probably rebinds it, which puts its parameters back to their defaults. Take a knight frozen at Speed 5, with Run true in the field. After the thaw the Animator's Run is probably false again, but the field still says true. MyUpdate sees Speed > 0 and Run true and does nothing, so the knight shows its idle pose on a running horse until the speed happens to drop to 0 and rise again.

The fourth problem is pooling. OnEnable already resets wAtaku and hides SprajkLud, because a disabled object loses its coroutines. It does not turn the Animator back on. A knight that was despawned while frozen keeps Anim.enabled false when it is spawned again. It comes back with the ice hidden but its pose stuck.

The fix I want is for the knight to keep a record of its own state and let every part of the script consult it. I will add two public bools, Zamrozony and Martwy, next to wAtaku and Run. Those fields are plain, visible in the inspector, and in the same naming style as the rest. Frozen sets and clears Zamrozony, and a lethal Killed sets Martwy. OnEnable clears both and sets Anim.enabled to true, so a pooled knight always starts fresh. The existing reset of SprajkLud and wAtaku already handles the other half of that.

MyUpdate will return at once when either flag is set. That stops new attacks while frozen or dead. It also stops SetBool calls on a disabled Animator, which would otherwise be lost on the thaw anyway. In the thaw branch of Frozen, right after the Animator is enabled, I recompute Run from KonSkr.Speed and push it to the Animator with SetBool. In the case above, the thaw then sets Run to true and calls SetBool("Run", true) straight away. There is no need to wait for a later speed change. A knight whose horse stopped during the freeze gets Run false, which matches what the Animator probably holds already.

Cutting short an attack in progress is the part that needs the most care. The obvious tool is StopCoroutine. However, the file starts Atak by calling StartCoroutine with the enumerator. On the engine version this code targets, going by the rigidbody2D and audio shortcut properties, stopping that coroutine reliably would mean switching to the string form of StartCoroutine. I would rather not do that. Instead I keep an attack counter, atakNr. Atak takes a fresh number when it starts. After its wait it clears wAtaku only if the counter still holds that number. A small method, PrzerwijAtak, does the cancelling. If an attack is running, it bumps the counter, clears wAtaku and stops the audio source if that source is still playing one of the Ryc_AtakLong or Ryc_AtakShort clips. The stale coroutine still finishes its two-second wait, but it no longer touches wAtaku. So it cannot clear the flag for a newer attack that began after the thaw.

Here is an example with the counter. Attack A starts and gets number 1. A freeze arrives, and PrzerwijAtak bumps the counter to 2 and clears wAtaku. After the thaw, attack B starts and takes number 3. When A's wait ends, 1 is not 3, so wAtaku stays true for B as it should. Without the check, A would clear the flag in the middle of B, and a third attack could overlap B. That is exactly what wAtaku is meant to prevent.

The audio stop is limited to the attack clips on purpose. The same audio source plays Ryc_Hurt in the non-lethal branch of Killed, and I do not want a freeze to cut off a hurt sound. The freeze branch calls PrzerwijAtak before its own ice effects. The death branch calls it before it spawns the Skwaki pieces. Neither branch changes anything else: the particle colour and size, the spawn positions and velocities, and the sounds all stay as they are.

SpamPocisk runs from the "Atak" animation event, not from the loop. While frozen it cannot fire, because the Animator is disabled. After a kill, though, the animation may probably still be running for a moment if the knight is not despawned at once. In that case the knight would throw an axe after its own death. SpamPocisk also reads Kulka.instance.trans with no check, although MyUpdate does test Kulka.instance for null. I will make SpamPocisk return early when Martwy or Zamrozony is set, or when Kulka.instance is null. With that in place, the late event does nothing instead of spawning a projectile from a dead knight or failing on a missing Kulka.

Some things stay as they are. The non-lethal hit still plays Hit on layer 0 and does not cancel the attack. The attack range and the Random.Range(2,3) cooldown, together with its comment, are untouched. The public fields other code sets, from CarSkr to SprajkLud, keep their names and types. The new fields are additions only, so code that wires the knight together keeps compiling. The header comment and the comments in Frozen and OnEnable need updating to say what the freeze, the thaw and the reset now do.

A test should pin down a few cases. First, freeze the knight with Kulka in range and wAtaku false, run several MyUpdate ticks, and check that wAtaku stays false and no attack clip plays. Second, freeze it during an attack and check that wAtaku clears at once. Third, thaw, start a new attack, and make sure the old coroutine's end does not clear the new one's flag. Fourth, thaw at a non-zero speed and check that the Run parameter is true. Fifth, call SpamPocisk after a lethal Killed and check that no projectile spawns. Finally, disable the knight while frozen, enable it again, and check that Anim.enabled is true and both state flags are false.

@@ -3,7 +3,9 @@
  * polling loop. OnEnable subscribes Killed and Frozen and starts a coroutine that calls MyUpdate
  * every 0.2 s. OnDisable unsubscribes them. MyUpdate keeps the Run animator flag in step with
  * KonSkr.Speed. It starts Atak when Kulka.instance is close on the left, and wAtaku stops attacks
- * from overlapping. Effects come from the "P" pool, and Master.instance.PartKol and PartSize are
+ * from overlapping. A frozen or killed knight starts no attack and cuts short the one in progress,
+ * and a thaw brings the Run flag back in step. Effects come from the "P" pool, and
+ * Master.instance.PartKol and PartSize are
  * written just before each particle Spawn.
  */
 using UnityEngine;
@@ -15,6 +17,13 @@
 	public bool wAtaku;
 	public Animator Anim;
 	public bool Run;
+	// Zamrozony and Martwy mirror the last Frozen and KillEvent calls, so the polling loop and
+	// the animation event can tell that the knight must not attack.
+	public bool Zamrozony;
+	public bool Martwy;
+	// Bumped whenever an attack is cut short, so an Atak coroutine that is still waiting knows it
+	// no longer owns wAtaku.
+	int atakNr;
 	public Transform [] Skwaki;
 	public Transform Spamownik;
 	public Transform Pocisk;
@@ -31,6 +40,11 @@
 		// would leave wAtaku true and block every later attack; resetting it here avoids that.
 		SprajkLud.SetActive(false);
 		wAtaku = false;
+		// A pooled knight may have been despawned while frozen or dead; in the first case the
+		// Animator was left disabled, so both states are cleared and the Animator turned back on.
+		Zamrozony = false;
+		Martwy = false;
+		Anim.enabled = true;
 		// OnDisable removes fresh delegates of the same methods, which match these by delegate
 		// equality.
 		CarSkr.KillEvent += new Car_.Kill(Killed);
@@ -48,9 +62,11 @@
 	
 	//----------- ZAMRÓŻ -------------
 	void Frozen(bool isFrozen){
-		// Freezing stops the Animator so the pose holds, shows SprajkLud and spawns a white burst
-		// at size 60.
+		// Freezing cuts short any attack in progress, stops the Animator so the pose holds, shows
+		// SprajkLud and spawns a white burst at size 60.
 		if (isFrozen) {
+						Zamrozony = true;
+						PrzerwijAtak ();
 						SprajkLud.SetActive (true);
 						Anim.enabled = false;
 						Master.instance.PartKol = Color.white;
@@ -58,10 +74,14 @@
 						PathologicalGames.PoolManager.Pools ["P"].Spawn (ObiektyManager.instance.PartDSmal, KonSkr.trans.position, Quaternion.identity);
 						AudioManager.instance.Audio2FromString ("IceFroz", UnityEngine.Random.Range (0.89f, 1.22f), 1f);
 				}
-		// Thawing restarts the Animator and plays a random IceChrup clip along with the same white
-		// burst.
+		// Thawing restarts the Animator, sets Run again from the horse's speed because the
+		// re-enabled Animator has probably lost it, and plays a random IceChrup clip along with the
+		// same white burst.
 		if (!isFrozen) {
+			Zamrozony = false;
 			Anim.enabled = true;
+			Run = KonSkr.Speed > 0;
+			Anim.SetBool ("Run", Run);
 			SprajkLud.SetActive (false);
 			AudioManager.instance.Audio2S (AudioKontener.instance.IceChrup [UnityEngine.Random.Range (0, AudioKontener.instance.IceChrup.Length)], UnityEngine.Random.Range (0.78f, 1.23f), 1f);
 			Master.instance.PartKol = Color.white;
@@ -80,6 +100,9 @@
 				}
 		//----------  ZABIJ -------------
 		if (isKilled){
+			// A dead knight stops attacking at once and ignores the polling loop from now on.
+			Martwy = true;
+			PrzerwijAtak ();
 			// Each Skwaki piece spawns 0 to 89 units above KonSkr and is thrown right and upward
 			// (integer Random.Range, so vertical speed is 100 to 499) with a random spin.
 			for(int i = 0; i < Skwaki.Length; i++){
@@ -99,6 +122,10 @@
 	}
 
 	void MyUpdate(){
+		// A dead knight does nothing more, and a frozen one neither attacks nor touches the
+		// disabled Animator; Frozen brings the Run flag back in step when it thaws.
+		if (Martwy || Zamrozony)
+			return;
 		// The animator is only touched on a change, so SetBool is not called again every tick.
 		if (KonSkr.Speed > 0 && !Run) {
 						Run = true;
@@ -122,6 +149,7 @@
 
 	IEnumerator Atak(){
 		wAtaku = true;
+		int nr = ++atakNr;
 		if (ExtRandom<bool>.Chance(30,70)) {
 			audio.clip = Ryc_AtakLong[UnityEngine.Random.Range(0,Ryc_AtakLong.Length)];
 			audio.pitch = UnityEngine.Random.Range (0.89f, 1.22f);
@@ -132,10 +160,28 @@
 		// Both arguments are ints, so Random.Range always returns 2, and wAtaku clears after 2
 		// seconds.
 		yield return new WaitForSeconds (UnityEngine.Random.Range (2,3));
+		// If this attack was cut short meanwhile, wAtaku is no longer its own: it was cleared
+		// already, or it now belongs to a newer attack that must not be ended here.
+		if (nr == atakNr)
+			wAtaku = false;
+	}
+
+	// Ends the attack in progress at once: the waiting Atak coroutine loses its hold on wAtaku
+	// and an attack shout still playing is stopped, while a hurt sound is left alone.
+	void PrzerwijAtak(){
+		if (!wAtaku)
+			return;
+		atakNr++;
 		wAtaku = false;
+		if (audio.isPlaying && (System.Array.IndexOf (Ryc_AtakLong, audio.clip) >= 0 || System.Array.IndexOf (Ryc_AtakShort, audio.clip) >= 0))
+			audio.Stop ();
 	}
 
 	void SpamPocisk(){
+		// The Atak animation event can still arrive after the knight has died, and Kulka may
+		// already be gone; no axe is thrown then.
+		if (Martwy || Zamrozony || Kulka.instance == null)
+			return;
 		audio.clip = Ryc_AtakShort[UnityEngine.Random.Range(0,Ryc_AtakShort.Length)];
 		audio.pitch = UnityEngine.Random.Range (0.89f, 1.22f);
 		audio.Play ();
